While a sub book is still being collected, its reward button shows only inactive art with no label, so the page never states how far along the player is. Books can use fewer than three slots, which makes it harder to judge at a glance. Show the progress on that button as caught fish over the fish the book really asks for, such as 1/3, in the gray already used for that state. Layouts without room for it need an inspector setting that keeps the label hidden; it is on by default. When a book becomes claimable must not change.

The page knows more than it tells. SetCollectionListUI goes over the three fish IDs of the book, asks AddFishIcon for each used slot whether the fish is caught, and keeps only one boolean out of the answers. After the loop, a book with none of its fish and a book with all but one look the same to SetRewardState. The number the player would like to see is computed implicitly and then thrown away.

The button side has the matching gap. In the Collecting case of SetRewardState the item name and the icon are grayed, and m_textRewardBtnName is moved to the IgnoreRaycast layer while the inactive art goes to GameUI. Judging by how the active art and its cover are put on the same IgnoreRaycast layer there, that is how this class hides things. So the label exists, is already wired up, and is simply not used in the one state where a player has something left to catch.

What I want is for that label to read caught over required. There is a precedent in the program: the popup that owns these pages passes a caught fish count to a progress text on the main book list. A count on the sub page therefore fits what players already meet one level up, and it needs no new prefab object.

The core of the change is to replace the boolean with two counters, m_iFishSlotCount and m_iGotFishCount. The first goes up for every slot that passes IsExistFishBookList, the second when AddFishIcon returns true for that slot. Both are set to zero before the loop, so a second pass over the same page counts afresh instead of piling up on old numbers.

I considered counting the true entries of m_arrGotFish when the label is built, since that array is already there. It only gives half of the answer: a false entry can mean an uncaught fish or a slot the book does not use, so I would still need a separate pass over the IDs for the denominator. Writing a fixed 3 as the denominator would be worse, because a book with two fish would then stop at 1/3 and turn claimable without ever appearing close to full.

With the counters in place the boolean would be a second source for the same fact, so I drop it and ask IsCollectingComplete instead, which compares caught with used slots. The two are equivalent. The old flag is cleared exactly when some used slot has an uncaught fish, and that is exactly when the caught count is lower than the used count.

The case worth care is a book whose three IDs are all "0". Today no slot clears the flag, so such a book counts as fully collected. With counters it is 0 against 0, and since the comparison is greater-or-equal the result is still true. I keep that behaviour on purpose and say so in the comment on the helper, because the comment that records it now sits beside the boolean that goes away. It also means that 0/0 never reaches the label, as such a book is not in the Collecting state.

Take a book with the IDs Fi_0001_02, Fi_0006_01 and "0", where only the first fish is caught and the reward is not claimed. Under the present lines the second slot sets bCollectingComplete to false, the state is Collecting and the label is put on IgnoreRaycast. Under the new lines the counters end at 2 used and 1 caught, 1 >= 2 is false, the state is again Collecting, and the label reads 1/2 on the GameUI layer.

Take the same book with both fish caught. Today the flag stays true and the state is CollectingComplete; with the counters 2 >= 2 gives the same state, and the progress label is never set because only the Collecting case does that. A book that has been claimed is decided by bRewardComplete before the counts are consulted at all, so it does not matter what they say there.

For the text I use plain digits and a slash. That needs no new localization key, which I could not add from this class anyway, and it reads the same in every language. I assign it through LocalizedText, as the title and the item name are, so that the label probably keeps whatever font handling that property brings. The colour is Color_Gray, the same one the item name gets a few lines above, so the whole button still looks inactive.

Not every layout may have space for this. The inactive art could carry its own lettering, and I have to check that against the prefab. For that reason I add a public m_bShowProgress that defaults to true. When it is off, SetProgressLabel does precisely what the Collecting case does now: the label goes to IgnoreRaycast and neither its text nor its colour is touched. Prefabs saved before the field existed should take the initializer value, so they get the progress without being saved again.

I put the label handling in a small method rather than in the switch, because the hidden and the shown variant each need their own layer and the case is already long. The layer has to be set explicitly in both variants. If the label were only given a text, its visibility would depend on whichever layer it happened to have before.

Nothing changes for callers. The owning popup calls Init with the book ID and the data, hooks the three delegates, and compares GetFishBookState with CollectingComplete, apparently to pick a scroll position. Signatures, enum values and the resulting state are all as before. The header comment describes the flow through these methods, so it should also mention the counting and the progress label.

A test should pin the boundary values: three used slots with none, one, two and three caught give 0/3, 1/3, 2/3 and then CollectingComplete; two used slots give 1/2 and never a 3 in the denominator; three unused slots are still claimable. Running the count twice on one page must give the same text both times. With the setting off, a half-collected book must leave the label on IgnoreRaycast. The last thing to look at by eye is whether the digits sit in front of the inactive art.

@@ -1,9 +1,11 @@
 /*
  * Builds one sub book page. It has up to three fish slots and a reward button. Init stores the
  * book data and calls SetCollectionListUI. That method loads a fish image for each slot, either
- * the silhouette or the real one depending on the player's records, and derives a state of
- * Collecting, CollectingComplete or RewardComplete. SetRewardIcon and SetRewardState then build
- * the reward icon and style the button for that state. Pressing the reward button checks inventory
+ * the silhouette or the real one depending on the player's records, counts the used and the
+ * caught slots, and derives a state of Collecting, CollectingComplete or RewardComplete.
+ * SetRewardIcon and SetRewardState then build the reward icon and style the button for that
+ * state. While the book is still being collected, the button label shows the progress, such as
+ * "1/3", unless m_bShowProgress is off. Pressing the reward button checks inventory
  * space for rod, line and lure rewards, then sends a completion request. On success the state
  * becomes RewardComplete, the stamp animation plays and m_delRewardComplete is notified.
  */
@@ -21,6 +23,18 @@
     private GameObject[] m_arrGradeMark = new GameObject[3];
     public SpriteText[] m_arrTextFishName;
     public bool[] m_arrGotFish = new bool[3];
+
+    /// <summary>
+    /// Number of slots that really hold a fish. A book may use fewer than three slots, so this is
+    /// the total shown in the progress text. Counted anew by SetCollectionListUI.
+    /// </summary>
+    private int m_iFishSlotCount = 0;
+
+    /// <summary>
+    /// Number of used slots whose fish is already caught. Counted together with
+    /// m_iFishSlotCount and never larger than it.
+    /// </summary>
+    private int m_iGotFishCount = 0;
 
     public PackedSprite m_imgBGItem;
 
@@ -53,6 +67,12 @@
     public SpriteText m_textRewardBtnName;
     public SpriteText m_textRewardItemName;
     public SpriteText m_textRewardItemCount;
+
+    /// <summary>
+    /// Shows the collecting progress on the inactive reward button. Turn it off in the inspector
+    /// for a layout whose inactive button has no room for text; the label then stays hidden.
+    /// </summary>
+    public bool m_bShowProgress = true;
 
     // etc
     public string m_strMainBookId;
@@ -216,25 +236,59 @@
         grade.SetGrade(imgIdx);
     }
 
+    /// <summary>
+    /// True when no used slot is missing its fish. A book whose three IDs are all "0" has nothing
+    /// to miss (0 of 0), so it counts as fully collected.
+    /// </summary>
+    private bool IsCollectingComplete()
+    {
+        return m_iGotFishCount >= m_iFishSlotCount;
+    }
+
+    /// <summary>
+    /// Caught fish over used slots, ex) "1/3". Digits only, so no localization key is needed.
+    /// </summary>
+    private string GetProgressText()
+    {
+        return m_iGotFishCount + "/" + m_iFishSlotCount;
+    }
+
+    /// <summary>
+    /// Puts the progress on the label of the inactive reward button, or hides the label when
+    /// m_bShowProgress is off. The layer is set in both cases, because it decides whether the
+    /// label is visible.
+    /// </summary>
+    private void SetProgressLabel()
+    {
+        if (!m_bShowProgress)
+        {
+            UnityUtil.SetLayerRecursively(m_textRewardBtnName, (int)GameLayer.IgnoreRaycast);
+            return;
+        }
+
+        m_textRewardBtnName.LocalizedText = GetProgressText();
+        m_textRewardBtnName.Color = Color_Gray;
+        UnityUtil.SetLayerRecursively(m_textRewardBtnName, (int)GameLayer.GameUI);
+    }
+
     // 1. list scene
     private void SetCollectionListUI()
     {
         bool bRewardComplete = UserInfo.Instance.IsFishbookComplete(m_data.m_strFishBookID);
-        // Starts true and is only cleared by a slot whose fish is not caught. Unused slots never
-        // clear it, so a book whose three IDs are all "0" counts as fully collected.
-        bool bCollectingComplete = true;
+        // Both counts start over here, so a repeated call never adds to the previous result.
+        // Unused slots are left out of both.
+        m_iFishSlotCount = 0;
+        m_iGotFishCount = 0;
         string[] arrStrFishId = { m_data.m_strFishID1, m_data.m_strFishID2, m_data.m_strFishID3 };
 
         for (int i = 0; i < arrStrFishId.Length; i++)
         {
             if (IsExistFishBookList(arrStrFishId[i]))
             {
-                if (AddFishIcon(i, arrStrFishId[i]) == true)
+                m_iFishSlotCount++;
+                if (AddFishIcon(i, arrStrFishId[i]))
                 {
-                }
-                else
-                {
-                    bCollectingComplete = false;
+                    m_iGotFishCount++;
                 }
             }
             else
@@ -250,7 +304,7 @@
         {
             m_eFishBookState = FishBookState.RewardComplete;
         }
-        else if (bCollectingComplete)
+        else if (IsCollectingComplete())
         {
             m_eFishBookState = FishBookState.CollectingComplete;
         }
@@ -316,7 +370,8 @@
 				isGray = true;
                 m_textRewardItemName.Color = Color_Gray;
 				m_imgReward.Color = new Color(0.45f, 0.45f, 0.45f, 1.0f);
-                UnityUtil.SetLayerRecursively(m_textRewardBtnName, (int)GameLayer.IgnoreRaycast);
+                // There is nothing to claim yet, so the label tells how many fish are caught.
+                SetProgressLabel();
                 UnityUtil.SetLayerRecursively(m_objDeactiveBtn, (int)GameLayer.GameUI);
                 UnityUtil.SetLayerRecursively(m_objActiveBtn, (int)GameLayer.IgnoreRaycast);
                 UnityUtil.SetLayerRecursively(m_objActiveBtnCover, (int)GameLayer.IgnoreRaycast);
